The speaker tag checks are hard to extend. Every expectation about the face and arm objects is a hand-written array of five booleans compared with a ConvertAll over activeSelf. Each tag is spelled out as a full TextTag with an empty target.

Because of that, coverage is thin:
- The back check on Stage01 looks at only two entries of each array.
- Stage03 never checks that back resets Usami's arm.
- No case covers a later tag replacing an earlier face, or a tag that selects the last entry.

I want a short way to say "only entry N of this array is on" and to build code-only tags, and I want those missing cases covered.

The last test in this class, `FacesAndArmsChangeBySpeakerAndResetOnBack`, checks the speaker tags. It builds an event with `Add`. One line is spoken by Santa with a "face2" tag and one by Hamusuke with an "arm3" tag. Each tag is written as `new TextTag { target = string.Empty, tag_code = ... }`. After the first `Play.Do("next")` it compares a literal `new[] { false, true, false, false, false }` with `System.Array.ConvertAll(screen.sc08_santa_face, f => f.activeSelf)`. The Stage03 part does the same against `stage.st03_usagi_arm`.

It is easy to get one of these five-element literals wrong, and it is hard to see at a glance which index is meant to be on. That friction is probably why the checks stop where they do.

After `Play.Do("back")`, the test reads only `sc08_santa_face[0]`, `sc04_hamu_arm[0]`, `sc08_santa_face[1]` and `sc04_hamu_arm[2]`. The comment says back resets both to index 0, and the earlier comment says every other entry stays off. Still, a reset that left, say, entry 3 on would pass.

The Stage03 part goes further in leaving things out. It never presses back at all, so the reset of `st03_usagi_arm` is not covered by any test. Since Stage03 has its own arm array, that reset is exactly the kind of thing that can be missed in a separate manager.

The gaps are not only at the reset. No case has two tagged lines for the same speaker in a row, so nothing shows that a second face tag turns the first face off again. No case uses the highest number either. The comment states the rule: the number picks the object one below it. The edge of that rule, "face5" to entry 4 of a five-entry array, is untested.

The small feature I want is a pair of test helpers plus a tag builder. `States` turns an object array into its activeSelf flags in order, wrapping the same `System.Array.ConvertAll` call the test already makes. `OnlyOn(length, index)` builds the expected flags with a single true. `Code(tag_code)` builds a `TextTag` with an empty target, which is how every speaker tag in this file is already written. I give the expected length explicitly rather than taking it from the array under test. Otherwise the comparison would silently accept an array of another size, which the literal arrays do not.

With these helpers, each existing comparison becomes `Assert.Equal(OnlyOn(5, 1), States(screen.sc08_santa_face))` and checks exactly what it checked before. The Santa face case still expects five entries with only index 1 on. The Hamusuke arm case still expects only index 2 on. The Stage03 usagi arm case still expects only index 1 on.

The back check gets sharper. Under the present lines, after back with face entries {true, false, false, true, false}, the test passes, because it reads only entries 0 and 1. Under the new lines, `OnlyOn(5, 0)` compared with the whole array fails on entry 3. The old assertions are a subset of the new one: entry 0 on and entries 1 and 2 off are all implied by "only 0 of 5 is on". Replacing the two `Assert.True`/`Assert.False` lines therefore drops no check.

For Stage03, I extend the tail of the method. After the existing "next" to Usami's "hop" line, which is the last line before the End line, `Play.Do("back")` is pressed, and `st03_usagi_arm` must show only entry 0 on. That mirrors the Stage01 expectation and the comment's "back resets them" from the file header. I update the Stage03 comment so it says back is checked there too.

The new fact, `ALaterFaceTagReplacesTheEarlierAndTheLastEntryCounts`, runs on Stage01. It builds an event of four lines: Zouta "hello", Santa "ho" with "face2", Santa "ho ho" with "face5", and Hamusuke "hi" with "arm5". It opens TextUp, shows the event and runs the host, following the same pattern as the existing test, where `Play.Do("next")` is pressed right after `Host.Run()` and again without a further run. It then steps through the lines. After the first next, the face array must be only 1 on. After the second, it must be only 4 on, which proves both that the earlier face is turned off and that the fifth entry is reachable. After the third, the arm array must be only 4 on. On that last line back is available, as the first test in the class shows for the final line of an event. Pressing back must leave both arrays with only entry 0 on.

Some things I deliberately leave unasserted. One is the face array after the Hamusuke line. Whether a Santa face persists while another speaker talks is not stated anywhere in these tests, and guessing would pin behaviour nobody has specified. Another is the name label for Hamusuke: the test only fixes Santa's label text, and I will not invent another.

I considered giving `Line` overloads that take tag codes as strings directly. That would blur the difference between colour and wait tags, which need a target, and speaker tags, which do not. The separate `Code` builder keeps `Line` unchanged for `WaitAndColourTags`, which still builds its two targeted tags in full. I also considered a single assertion helper that calls `Assert.Equal` internally. Failure messages read better when the assert sits in the test itself, and the `OnlyOn`/`States` pair keeps the existing `Assert.Equal(expected, actual)` shape.

The header comment at the top of the class lists what the tests check. I extend its last sentence to say that a later speaker tag replaces the earlier one and that back resets every entry, so it stays true for the new fact. Nothing in `Add`, `Line` or the first two tests changes behaviour. The helpers are static and private to this class, so nothing outside the file can depend on them.

One edge case in the helpers: `OnlyOn` with an index outside the length would throw an IndexOutOfRangeException while building the expectation. Every call here passes 0, 1, 2 or 4 with length 5, so that cannot happen in these tests, and a wrong index written later would fail loudly instead of passing. `States` keeps the exact lambda the file already uses, so it reads the same property in the same order.

Overall, the speaker-tag tests end up pinning four things. A tag selects exactly one entry, one below its number, up to the last. A second tag for the same speaker replaces the first. Back returns every array, including Stage03's usagi arm, to only entry 0.

@@ -2,7 +2,8 @@
  * Drives the text system with events built in the test. Add appends them to stage_text, and
  * TextShow then plays them line by line. The tests check three things. A tap mid-line completes
  * the line, and the last line hands the bar back to the back button. Colour and wait tags become
- * label markup and delay. Speaker tags switch the face and arm objects, and back resets them.
+ * label markup and delay. Speaker tags switch the face and arm objects, a later tag replaces an
+ * earlier one, and back resets every array to its first entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,33 @@
     static TextParameter Line(string text, SelectCharacter who = SelectCharacter.Zouta, params TextTag[] tags)
     {
         return new TextParameter { character = who, text = text, tags = new List<TextTag>(tags) };
+    }
+
+    /// <summary>
+    /// Builds a tag that only carries a code, such as "face2" or "arm3", with an empty target.
+    /// </summary>
+    static TextTag Code(string tag_code)
+    {
+        return new TextTag { target = string.Empty, tag_code = tag_code };
+    }
+
+    /// <summary>
+    /// Reads whether each object in the array is active, in array order.
+    /// </summary>
+    static bool[] States(GameObject[] objects)
+    {
+        return System.Array.ConvertAll(objects, f => f.activeSelf);
+    }
+
+    /// <summary>
+    /// The expected states of an array of the given length where only the entry at index is on.
+    /// The length is given explicitly so an array of another size still fails the comparison.
+    /// </summary>
+    static bool[] OnlyOn(int length, int index)
+    {
+        var states = new bool[length];
+        states[index] = true;
+        return states;
     }
 
     static void Add(string name, params TextParameter[] lines)
@@ -114,29 +142,56 @@
         var screen = Play.Game.screen;
         // The number in a tag picks the object one below it: "face2" turns on sc08_santa_face[1]
         // and "arm3" turns on sc04_hamu_arm[2]. Every other entry stays off.
-        Add("Faces", Line("hello"), Line("ho ho", SelectCharacter.Santa, new TextTag { target = string.Empty, tag_code = "face2" }),
-            Line("hi", SelectCharacter.Hamusuke, new TextTag { target = string.Empty, tag_code = "arm3" }));
+        Add("Faces", Line("hello"), Line("ho ho", SelectCharacter.Santa, Code("face2")),
+            Line("hi", SelectCharacter.Hamusuke, Code("arm3")));
         Play.Game.UpscreenShow("TextUp");
         Play.Game.TextShow("Faces");
         Host.Run();
         Play.Do("next");
         Assert.Equal("サンタ", Play.Game.ui.chara.name_labels.text);
-        Assert.Equal(new[] { false, true, false, false, false }, System.Array.ConvertAll(screen.sc08_santa_face, f => f.activeSelf));
+        Assert.Equal(OnlyOn(5, 1), States(screen.sc08_santa_face));
         Play.Do("next");
-        Assert.Equal(new[] { false, false, true, false, false }, System.Array.ConvertAll(screen.sc04_hamu_arm, f => f.activeSelf));
-        // Back resets both the face and the arm to index 0.
+        Assert.Equal(OnlyOn(5, 2), States(screen.sc04_hamu_arm));
+        // Back resets both the face and the arm to index 0, with every other entry off.
         Play.Do("back");
-        Assert.True(screen.sc08_santa_face[0].activeSelf && screen.sc04_hamu_arm[0].activeSelf);
-        Assert.False(screen.sc08_santa_face[1].activeSelf || screen.sc04_hamu_arm[2].activeSelf);
+        Assert.Equal(OnlyOn(5, 0), States(screen.sc08_santa_face));
+        Assert.Equal(OnlyOn(5, 0), States(screen.sc04_hamu_arm));
 
         Play.Load("Stage03");
         var stage = (Manager03)Play.Game;
-        // Stage03 uses its own arm array. Here "arm2" for Usami turns on st03_usagi_arm[1].
-        Add("Arms", Line("hello"), Line("hop", SelectCharacter.Usami, new TextTag { target = string.Empty, tag_code = "arm2" }));
+        // Stage03 uses its own arm array. Here "arm2" for Usami turns on st03_usagi_arm[1], and
+        // back resets that array to index 0 as well.
+        Add("Arms", Line("hello"), Line("hop", SelectCharacter.Usami, Code("arm2")));
         stage.UpscreenShow("TextUp");
         stage.TextShow("Arms");
         Host.Run();
         Play.Do("next");
-        Assert.Equal(new[] { false, true, false, false, false }, System.Array.ConvertAll(stage.st03_usagi_arm, f => f.activeSelf));
+        Assert.Equal(OnlyOn(5, 1), States(stage.st03_usagi_arm));
+        Play.Do("back");
+        Assert.Equal(OnlyOn(5, 0), States(stage.st03_usagi_arm));
+    }
+
+    [Fact]
+    public void ALaterFaceTagReplacesTheEarlierAndTheLastEntryCounts()
+    {
+        Play.Stage01();
+        var screen = Play.Game.screen;
+        // Two Santa lines in a row: the second tag turns the first face off again. "face5" and
+        // "arm5" pick the last of the five entries.
+        Add("Switch", Line("hello"), Line("ho", SelectCharacter.Santa, Code("face2")),
+            Line("ho ho", SelectCharacter.Santa, Code("face5")), Line("hi", SelectCharacter.Hamusuke, Code("arm5")));
+        Play.Game.UpscreenShow("TextUp");
+        Play.Game.TextShow("Switch");
+        Host.Run();
+        Play.Do("next");
+        Assert.Equal(OnlyOn(5, 1), States(screen.sc08_santa_face));
+        Play.Do("next");
+        Assert.Equal(OnlyOn(5, 4), States(screen.sc08_santa_face));
+        Play.Do("next");
+        Assert.Equal(OnlyOn(5, 4), States(screen.sc04_hamu_arm));
+        // Back on the last line resets both arrays, including the last entry.
+        Play.Do("back");
+        Assert.Equal(OnlyOn(5, 0), States(screen.sc08_santa_face));
+        Assert.Equal(OnlyOn(5, 0), States(screen.sc04_hamu_arm));
     }
 }
